When the levels control shows a histogram that does not match the picture, or an adjustment seems to have no effect, nothing tells a developer why. Previews without a usable bitmap are dropped silently, and level changes leave no trace. In debug builds the control should report skipped previews, completed histogram counts and every level change, while release builds stay quiet and behaviour remains unchanged.

SetPreview has two outcomes that look alike from outside. If picture or picture.Bitmap is null it returns at once, so hist and peaks keep whatever they held and the histogram is not repainted. Otherwise it counts, replaces both fields and invalidates pbHistogram. A stale histogram could therefore come from a missing picture, from a picture without a bitmap, or from a count that gave unexpected peaks, and the code leaves no evidence of which it was. PerformValueChanged has a similar gap: it writes the markers through SetLevels, refreshes the labels and raises the event only if ev is set. With no listener, the levels do change but nobody is told, and that is just as silent.

I want the messages in the debugger's output, so I use Debug.WriteLine with the control's Name as category. A message box or an exception would turn a tolerated situation into an interruption, and a null preview is evidently accepted today. Trace is the other candidate, but it is commonly compiled into release builds too, and PerformValueChanged probably runs many times while a marker is dragged. Debug calls disappear entirely without the DEBUG symbol, including the building of their strings. The peak list needs a loop, so I put it in a small method marked Conditional on the same symbol; a release build then makes no call to it and only keeps two cheap tick reads.

With SetPreview(null, box, null), the present code returns without a word. The new code writes "Preview skipped, no picture; histogram left as it was" and then returns as before. A picture whose Bitmap is null gives "picture without bitmap" instead, so the two causes can be told apart. For a usable bitmap whose peaks come out as 900, 400, 350, 300, 0, the fields are assigned exactly as now, and the output then shows the elapsed milliseconds, the value of HISTOGRAM_STEP and those five numbers. For a level change on the channel shown as Red, with input markers at 10 and 245 and output markers at 0 and 255, the line reads "Red levels set, input 10 - 245, output 0 - 255", with ", no listener" at the end when ev is null.

Some details need care. The level message has to come after both labels are refreshed, because it reuses their text, and before the event, so that anything a listener writes follows the change that caused it. Environment.TickCount can wrap, so I subtract in an unchecked expression. The tick resolution is coarse, and a small picture may well report 0 ms; that is good enough to spot a slow count. I print the peaks after the fields are assigned, so the output shows what the control actually holds.

LevelsImageCommand creates this control by passing itself to the constructor, and that call is unaffected, as are the public signatures. A test in a debug build could attach a trace listener and pin the two skip messages, the peak line after a real bitmap, and the level line with and without a subscriber. It should also check that a skipped preview still raises no exception.

@@ -149,6 +149,10 @@
 			this.lInput.Text = this.tapInput.TapLeft.ToString() + " - " + this.tapInput.TapRight.ToString();
 			this.lOutput.Text = this.tapOutput.TapLeft.ToString() + " - " + this.tapOutput.TapRight.ToString();
 
+			// Written before the event, so output from listeners follows the change that caused it.
+			System.Diagnostics.Debug.WriteLine(this.cbChannel.Text + " levels set, input " + this.lInput.Text
+				+ ", output " + this.lOutput.Text + (this.ev == null ? ", no listener" : ""), this.Name);
+
 			if (this.ev != null)
 				this.ev(this, EventArgs.Empty);
 		}
@@ -156,16 +160,42 @@
 		public void SetPreview(Picture picture, Rectangle boundingBox, byte[,] mask)
 		{
 			if (picture == null || picture.Bitmap == null)
+			{
+				// The counts and peaks from before stay in place, so the histogram may be stale.
+				System.Diagnostics.Debug.WriteLine("Preview skipped, "
+					+ (picture == null ? "no picture" : "picture without bitmap")
+					+ "; histogram left as it was", this.Name);
 				return;
+			}
 
 			// The histogram is counted from the whole bitmap.
 			HistogramCounterData data = new HistogramCounterData(picture.Bitmap, HISTOGRAM_STEP);
 			HistogramCounter counter = new HistogramCounter();
+			int start = Environment.TickCount;
 			counter.Start(data);
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - start);
 
 			hist = data.Histogram;
 			peaks = data.Peaks;
 			this.pbHistogram.Invalidate();
+
+			DebugHistogram(elapsed);
+		}
+
+		/// <summary>
+		/// Writes the duration of the last count and the peaks now in use to the debug output.
+		/// Calls are compiled only into debug builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void DebugHistogram(int elapsed)
+		{
+			string[] texts = new string[this.peaks.Length];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = this.peaks[i].ToString();
+
+			System.Diagnostics.Debug.WriteLine("Histogram counted in " + elapsed.ToString() + " ms, step "
+				+ HISTOGRAM_STEP.ToString() + ", peaks " + string.Join(", ", texts), this.Name);
 		}
 
 		/// <summary>
